How a tutorial page looks depends on the route that opens it. The step-by-step route resets the head, text and button layout, applies the per-page head image and mirroring, and hides the panel only for "6-1". The by-name route skips all head handling, so a named page keeps whatever the previous page left, including the mirrored "5-2" layout and its card portrait. It also hides the panel for its own four names, and "6-1" is not one of them.

One set of per-page presentation rules should apply whichever route opens a page. The rules should live in one place, so that a new special page needs only one entry. Named pages without a special rule will then show the default head image and layout instead of what the previous page left.

Today `showGuide()` builds the page name from `GuideStep` and `stepB`. It then puts the next button, the name text, the content text and the head image back at fixed positions, clears the rotations of `headimg` and `headbg`, and sets the head size back to 215 by 240. After that it branches on the page name. "5-1" gets card 1100107 as the head, turned 180° about Y and made 340 tall. "5-2" gets card 1500302 with the same mirroring, plus a mirrored panel layout: the head moves to (260, 22, 0), `headbg` is turned, the content text and button move left, and the name text moves right. Every other page gets `mmimg`. A second branch hides `panle` for "6-1" only.

`showGuide(string name)` does none of that head work. For any name other than "0-0" it shows the panel and arrow. It hides the panel again for "5-17", "5-18", "7-3" and "9-5", then loads the page. So the presentation rules are split across two methods that disagree. The panel rule is two separate lists, and the layout rule exists only on the step route.

The comment in `showGuide()` says the mirrored layouts do not carry over to later pages. That holds only while pages are reached by step. Globals calls `showGuide(name)` directly, and `onNextClick` does the same in guide step 6. Any named page shown after "5-2" therefore keeps the head at (260, 22, 0), the card 1500302 portrait, the turned background, the content text and button shifted left, and the name text shifted right. A named page shown after "5-1" keeps the tall mirrored card portrait. Whether that sequence happens in play depends on the order Globals uses, but nothing in the view prevents it.

Take one example. Page "5-2" is shown by step, and Globals then calls `showGuide("5-11")`. Under the present lines, "5-11" appears with the mirrored layout and the wrong portrait. Under the new lines, the layout is reset first: the head is `mmimg` at (-219.6, 22.4, 0) and 215 by 240, the button is back at (180.8, -65.6, 0), and the texts are at their default places.

A second example is the panel rule. With GuideStep 5 and stepB 17, `showGuide()` today shows the panel, while `showGuide("5-17")` hides it. Likewise `showGuide("6-1")` shows the panel today, while the step route hides it. Under the new lines, both routes consult the same table, so "5-17" and "6-1" hide the panel either way.

I want a small table that says, per page name, how the page is presented: which card to use as the head (0 meaning the default sprite), whether the head is mirrored and made taller, whether the whole layout is mirrored, and whether the panel is hidden. I'll define it as its own class next to `XmlData`, with a static dictionary of the seven special pages and a lookup that returns null for pages without an entry. The data moves out of the if-chains as it stands. "5-1" is a mirrored head with card 1100107. "5-2" is a mirrored head plus mirrored layout with card 1500302. "6-1" and the four names from the by-name route are hidden panels. Adding a page later is then a single dictionary entry.

The per-page work itself goes into one private method on the view. It restores the default layout, looks the page up, applies the entry, and sets the panel's visibility. Both `showGuide()` and `showGuide(name)` call it before `ReadXml`. The default positions and head size become static readonly fields on the view, so the reset values are named once instead of being repeated as literals. Since `Vector3` and `Vector2` are structs, assigning them to `localPosition` or `sizeDelta` copies the value, and sharing them is safe.

I considered moving these flags into the page XML as new attributes, since `ReadXml` already parses one element per page. I decided against it. The existing resource files don't carry such attributes, and `ReadXml` runs numeric attributes through `Parse`, which throws on the empty string that `GetAttribute` returns for a missing attribute. Every page file would need updating at once, and the config format would change. Keeping the table in code leaves the resources as they are.

The other obvious route is to copy the reset block into `showGuide(name)` and extend the two panel lists. I rejected that because it keeps two copies of the rules, which is exactly how the routes drifted apart in the first place.

Ordering matters in a few places. The reset has to happen before the entry is applied, because the mirrored layout overrides the positions the reset just set. The panel visibility moves into the new method, so the by-name route no longer needs its own `panle.SetActive(true)` or its hard-coded list. I'll keep `arrow.SetActive(true)` in the by-name route exactly where it is: `setGuide` hides the arrow and re-enables it from `showarrow`, so the arrow outcome depends only on the page, as before. The "0-0" branch stays untouched. It hides the panel and arrow and loads nothing, and it never reaches the style lookup.

Some behaviour visible to callers does change. Named pages now always get a head sprite: `mmimg` unless the table names a card. Before, they inherited whatever sprite was last set. "5-17", "5-18", "7-3" and "9-5" now hide the panel when reached by step too, and "6-1" hides it when reached by name. That is the consistency the task asks for. The order within the step route, the layout first and then `ReadXml`, is the same as before. `setGuide` still sets the panel's scale and position from the page afterwards, exactly as today.

Callers keep their current use. `stepB` stays public and is still incremented and reset from Globals, and both `showGuide` overloads keep their signatures. `shownamepanel` is untouched. The `Start` path still sets `stepB` to 1 and calls `showGuide()`, which now delegates its layout work but otherwise does the same thing for ordinary pages.

For edge cases, the lookup is an exact, case-sensitive string match on names such as "5-2", which is how the names are built and passed today. An unknown name yields null, and the method then applies the default sprite and shows the panel, matching the old `else` branches. The dictionary is static and shared by every instance of the view. The entries are only read, never changed, so sharing them across a re-created view is harmless. The 180° comment and the mirrored-layout comment move along with the code they describe. The old comment about the reset on every call is replaced by the new method's summary, which now covers both routes truthfully. I'll also extend the file header and the by-name summary so they describe the shared table instead of "the four listed names".

A test should pin down the route independence. Showing "5-2" by step and then any unlisted named page should leave the head at its default position, size and rotation with the default sprite. Asking for "5-17" by name and by step should leave the panel hidden both times, and "6-1" by name should hide it too. The existing arrow assertions should still hold unchanged, since the arrow logic is not touched.

@@ -3,9 +3,11 @@
  * speaker name, text, arrow placement and display flags. Start opens page 1 of the current step,
  * onNextClick moves through pages by counting stepB, and showGuide(name) jumps straight to a named
  * page. setGuide applies a parsed page to the panel, arrow and next button, and can ask Globals to
- * show a button.
+ * show a button. Page-specific head images, mirrored layouts and hidden panels come from
+ * GuidePageStyle.pages and apply to a page whether it is reached by step or by name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 using LitJson;
 using UnityEngine.UI;
@@ -28,6 +30,42 @@
 
 }
 
+/// <summary>
+/// How one guide page presents the head and dialogue panel. Pages without an entry use the
+/// default layout with the default head image and the panel shown.
+/// </summary>
+public class GuidePageStyle
+{
+    // 0 keeps the default head sprite; any other value is a card id passed to GetCardimg.
+    public int headcard;
+    // Turns the head image 180° about Y and makes it 340 tall instead of 240.
+    public bool mirrorhead;
+    // Moves the head to the right and the texts and button to the left.
+    public bool mirrorlayout;
+    public bool hidepanel;
+
+    public static readonly Dictionary<string, GuidePageStyle> pages = new Dictionary<string, GuidePageStyle>()
+    {
+        { "5-1", new GuidePageStyle { headcard = 1100107, mirrorhead = true } },
+        { "5-2", new GuidePageStyle { headcard = 1500302, mirrorhead = true, mirrorlayout = true } },
+        { "6-1", new GuidePageStyle { hidepanel = true } },
+        { "5-17", new GuidePageStyle { hidepanel = true } },
+        { "5-18", new GuidePageStyle { hidepanel = true } },
+        { "7-3", new GuidePageStyle { hidepanel = true } },
+        { "9-5", new GuidePageStyle { hidepanel = true } },
+    };
+
+    public static GuidePageStyle find(string name)
+    {
+        GuidePageStyle style;
+        if (pages.TryGetValue(name, out style))
+        {
+            return style;
+        }
+        return null;
+    }
+}
+
 public class GuideView : MonoBehaviour
 {
     public Button btnnext;
@@ -45,6 +83,13 @@
     /// Page number within the current guide step, starting at 1.
     /// </summary>
     public int stepB;
+
+    // Default layout of the dialogue panel, restored before every page.
+    static readonly Vector3 defaultBtnPos = new Vector3(180.8f, -65.6f, 0);
+    static readonly Vector3 defaultNamePos = new Vector3(-67.6f, 22.4f, 0);
+    static readonly Vector3 defaultContentPos = new Vector3(86.8f, -38.8f, 0);
+    static readonly Vector3 defaultHeadPos = new Vector3(-219.6f, 22.4f, 0);
+    static readonly Vector2 defaultHeadSize = new Vector2(215, 240);
     void Start()
     {
         namepanel.SetActive(false);
@@ -56,70 +101,73 @@
     {
         // For example, GuideStep 5 with stepB 2 gives "5-2".
         string guidename = Globals.It.MainPlayer.proMain.GuideStep + "-" + stepB;
+        applyPageStyle(guidename);
+        ReadXml("");
+    }
+
+    /// <summary>
+    /// Restores the default head, text and button layout and then applies the page's entry in
+    /// GuidePageStyle.pages, so mirrored layouts do not carry over to later pages whether a page
+    /// is reached by step or by name.
+    /// </summary>
+    void applyPageStyle(string guidename)
+    {
         RectTransform headRect = headimg.GetComponent<RectTransform>();
 
-
-
-        // The head, text and button layout is reset on every call, so the mirrored layouts below
-        // do not carry over to later pages.
-        btnnext.transform.localPosition = new Vector3(180.8f, -65.6f, 0);
-        textname.transform.localPosition = new Vector3(-67.6f, 22.4f, 0);
-        textcontent.transform.localPosition = new Vector3(86.8f, -38.8f, 0);
-
-        headbg.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f)); 
+        btnnext.transform.localPosition = defaultBtnPos;
+        textname.transform.localPosition = defaultNamePos;
+        textcontent.transform.localPosition = defaultContentPos;
+
+        headbg.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
         headimg.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        headimg.transform.localPosition = new Vector3(-219.6f, 22.4f, 0);
-        headRect.sizeDelta = new Vector2(215, 240);
-        if (guidename == "5-1")
-        {
-            headimg.sprite = Globals.It.GetCardimg(1100107);
-
+        headimg.transform.localPosition = defaultHeadPos;
+        headRect.sizeDelta = defaultHeadSize;
+
+        GuidePageStyle style = GuidePageStyle.find(guidename);
+        if (style == null)
+        {
+            headimg.sprite = mmimg;
+            panle.SetActive(true);
+            return;
+        }
+
+        if (style.headcard != 0)
+        {
+            headimg.sprite = Globals.It.GetCardimg(style.headcard);
+        }
+        else
+        {
+            headimg.sprite = mmimg;
+        }
+
+        if (style.mirrorhead)
+        {
             // A 180° turn about Y mirrors the card image, and the head is made taller than the
             // default 240.
             headimg.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
             headRect.sizeDelta = new Vector2(215, 340);
-
-        }
-        else if (guidename == "5-2")
-        {
-            headimg.sprite = Globals.It.GetCardimg(1500302);
-
-            headimg.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            headRect.sizeDelta = new Vector2(215, 340);
-            // Page "5-2" also moves the head to the right and shifts the texts and button left,
-            // giving a mirror of the default layout.
+        }
+
+        if (style.mirrorlayout)
+        {
+            // Moves the head to the right and shifts the texts and button left, giving a mirror
+            // of the default layout.
             headimg.transform.localPosition = new Vector3(260, 22, 0);
-			headbg.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-     
+            headbg.transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
+
             btnnext.transform.localPosition = new Vector3(80, -45.6f, 0);
             textname.transform.localPosition = new Vector3(160, 22.4f, 0);
             textcontent.transform.localPosition = new Vector3(-20, -38.8f, 0);
-
-        
-        }
-        else
-        {
-            headimg.sprite = mmimg;
-        }
-
-        // Page "6-1" hides the dialogue panel.
-        if (guidename == "6-1")
-        {
-            panle.SetActive(false);
-        }
-        else
-        {
-            panle.SetActive(true);
-        }
-
-        ReadXml("");
+        }
+
+        panle.SetActive(!style.hidepanel);
     }
 
 
 	/// <summary>
-	/// "0-0" hides the panel and arrow without loading a page. Any other name loads that page, and
-	/// the four listed names show no panel; setGuide then decides the arrow from the page's
-	/// showarrow.
+	/// "0-0" hides the panel and arrow without loading a page. Any other name gets the same
+	/// layout and panel rules from GuidePageStyle.pages as a page reached by step, then loads that
+	/// page; setGuide then decides the arrow from the page's showarrow.
 	/// </summary>
 	public void showGuide(string name)
 	{
@@ -130,13 +178,9 @@
         }
         else 
         {
-            panle.SetActive(true);
             arrow.SetActive(true);
-            if (name == "5-17" || name == "5-18"   ||   name == "7-3" ||  name == "9-5")
-            {
-                panle.SetActive(false);
-            }
-            
+            applyPageStyle(name);
+
             ReadXml(name);
         }
 
